When a mould maintenance record is opened, the bill gives no sign of the mould's maintenance history. To find when the same mould was last maintained, or how many times it was maintained before, a caller has to query the header table itself. We want loading a record to also tell the caller about the same mould's record just before this one: its internal id, bill number and end date, and how many earlier records that mould has. We also want a simple way to step back to that earlier record. This lets maintenance intervals be judged without extra queries.

Today ShowBill reads one header row from Sc_MouldMaintainBillMain by HInterID into omodel. It then rebuilds DetailColl from Sc_MouldMaintainBillSub. The header ties the record to exactly one mould through HMouldID, and it carries HDate plus the HBeginDate and HEndDate strings. Nothing in the class looks at other records of the same mould. For a maintenance log that is the obvious gap. The interval since the last maintenance, and how many maintenances came before, are the questions a user asks when looking at such a record.

I want the class to answer those questions as part of loading a bill. The answers go into public fields next to omodel and DetailColl. I plan four values: PrevInterID, PrevBillNo, PrevEndDate and PrevMaintainCount. PrevInterID is 0 when there is no earlier record, which matches how ClsPub.isLong turns empty keys into zero elsewhere in the file. PrevBillNo and PrevEndDate stay as trimmed strings, just as the header keeps HBillNo and HEndDate. The count is an int.

"Previous" has to be defined in a way that works even when two records share a date. I order the records of a mould by HDate and then by HInterID. The earlier record is the last one in that order that comes before the current bill. I could order by HInterID alone, but records are probably not always keyed in date order, so the date should lead. HInterID only breaks ties. I deliberately do not use HBeginDate or HEndDate for ordering. They are held as free strings, and the code already says nothing checks them against each other.

The lookup is a self-join of the header table. Row b is the current bill, found by HInterID as the key. Row a is any record with the same HMouldID whose (HDate, HInterID) pair sorts before b's. Comparing against b inside SQL avoids turning omodel.HDate back into a date literal, which would depend on locale formatting. The key goes into the text the same way the existing queries build "Where HInterID=" from lngBillKey, so only a long is ever concatenated. A "top 1 ... order by a.HDate desc, a.HInterID desc" query returns the previous record. A "count(1)" query over the same where clause gives the number of earlier records. I share the from/where text between the two so they cannot drift apart. The call goes through ((ClsSqlHelper)this.oCn).RunProcReturn, exactly as the two existing queries do.

An example with three records for mould 5: HInterID 10 dated 2024-03-01, HInterID 12 also dated 2024-03-01, and HInterID 15 dated 2024-05-01. Under the present code, ShowBill(15) fills omodel and DetailColl and says nothing about 10 or 12. Under the new code, ShowBill(15) also gives PrevInterID 12, that row's bill number and end date, and PrevMaintainCount 2. ShowBill(12) gives PrevInterID 10 and count 1, because the dates tie and 10 is lower. ShowBill(10) gives PrevInterID 0, empty strings and count 0.

When HMouldID reads as 0, the record names no mould. Joining on zero would then pair it with every other mould-less record, which means nothing. So the helper first resets all four fields, and when the mould id is 0 it returns without querying. The reset matters because the class instance is reused between bills. Without it, a bill with no earlier record would show the previous bill's neighbour.

A NULL HDate on either side makes the comparison unknown in SQL. Such a record is never counted as earlier, and a current bill with no date finds nothing. That is acceptable: an undated record has no defined place in the history. I do not filter out records that have a HDeleteMan or HBillStatus value. Whether deleted bills stay in the table is probably decided elsewhere. Filtering here would quietly define a rule the rest of the program may not share, so I leave them in and keep the query a plain history.

The lookup runs inside ShowBill's try block, right after the header fields are filled and before the detail query. It uses lngBillKey and omodel.HMouldID. A failure in it goes through the existing catch: sReturn gets the message and the exception is rethrown. In that case DetailColl has not been cleared yet and still holds the earlier bill's lines. That is the same state a failing detail query would leave today, so no new failure mode appears. The early return for a missing header also stays as it is. There the model, the list and now the four new fields keep whatever the last successful load put in them. The comment on that return has to say this, or it becomes incomplete.

To make the history usable, I add ShowPrevBill(ref string sReturn). When PrevInterID is 0 it sets sReturn to "没有上一次保养记录！" and returns false, so the current bill stays loaded. The message is in the file's own language, like "单据未找到！". Otherwise it calls ShowBill with PrevInterID. That reloads the whole object, and the Prev fields then refer to the record before that one. Calling it repeatedly walks back through the mould's history until it returns false. I prefer this to a separate method that takes a mould id and finds its latest record. It keeps the entry point the existing ShowBill and does not need a second copy of the header mapping.

Nothing existing changes shape. ShowBill keeps its signature, its messages "单据未找到！" and "显示单据成功！", and its return values. omodel and DetailColl are filled exactly as before. The new public members are additions only. There are no callers of the class to adjust, and any that appear later get the extra information for free. The cost is up to two small extra queries per ShowBill when the record names a mould.

Besides the fields, the helper, the call and ShowPrevBill, the file's opening comment needs a sentence about the new behaviour. The early-return comment also has to mention the new fields. The destructor and constructor stay untouched. The four fields hold only value types and strings, so there is nothing to release.

A test should load the three-record mould above and check PrevInterID and PrevMaintainCount for each bill, including the date tie between 10 and 12. It should check that a record with HMouldID 0 gives 0, "" and 0 even right after a bill that had a previous record. It should check that ShowPrevBill on bill 10 returns false with the message and leaves omodel.HInterID at 10. It should also check that on bill 15 it loads 12 and then reports 10 as its previous record.

A record of a different mould dated in between must not be counted. Covering that pins down that the join really is on HMouldID and not just on dates.

@@ -5,6 +5,9 @@
  * header by HInterID, returns false if it is missing, and otherwise fills omodel, then clears and
  * rebuilds DetailColl from the detail rows in HEntryID order. Header fields link the record to a
  * plan through HPlanNo and HPlanInterID and name one mould through HMouldID.
+ * After a header is read, ShowBill also looks up the same mould's record just before this one
+ * (ordered by HDate, then HInterID) and counts the mould's earlier records; ShowPrevBill then
+ * loads that earlier record in place of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         public ClsSc_MouldMaintainBillMain omodel = new ClsSc_MouldMaintainBillMain();
         //单据主体表的MODEL列表
         public List<ClsSc_MouldMaintainBillSub> DetailColl = new List<ClsSc_MouldMaintainBillSub>();
+        // HInterID of the same mould's record just before the loaded bill; 0 when there is none.
+        public long PrevInterID = 0;
+        // HBillNo of that earlier record, or "" when there is none.
+        public string PrevBillNo = "";
+        // HEndDate of that earlier record as trimmed text, or "" when there is none.
+        public string PrevEndDate = "";
+        // How many records of the same mould come before the loaded bill.
+        public int PrevMaintainCount = 0;
 
         public ClsSc_MouldMaintainBill()
         {
@@ -55,7 +66,8 @@
                 // For lngBillKey 88 this query ends in "Where HInterID=88".
                 string sSqlMain = "Select * from Sc_MouldMaintainBillMain Where HInterID=" + lngBillKey.ToString();
                 System.Data.DataSet oDataSetMain = ((ClsSqlHelper)this.oCn).RunProcReturn(sSqlMain, "Sc_MouldMaintainBillMain");
-                // On this early return, the model and list still hold any earlier bill.
+                // On this early return, the model, the list and the Prev fields still hold any
+                // earlier bill.
                 if (oDataSetMain.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -103,6 +115,9 @@
                 omodel.HEndDate = oDataSetMain.Tables[0].Rows[0]["HEndDate"].ToString().Trim();
                 omodel.HInnerBillNo = ClsPub.isStrNull(oDataSetMain.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HExplanation = ClsPub.isStrNull(oDataSetMain.Tables[0].Rows[0]["HExplanation"]);
+
+                // Finds the same mould's earlier maintenance record, if any, before the lines are read.
+                LoadPrevMaintain(lngBillKey, omodel.HMouldID);
 
 
 
@@ -155,5 +170,50 @@
                 throw exp;
             }
         }
+
+        // Shows the same mould's previous maintenance record in place of the current one.
+        // Returns false and leaves the current bill loaded when there is no earlier record.
+        public bool ShowPrevBill(ref string sReturn)
+        {
+            if (PrevInterID == 0)
+            {
+                sReturn = "没有上一次保养记录！";
+                return false;
+            }
+            return ShowBill(PrevInterID, ref sReturn);
+        }
+
+        // Looks up the record of the same mould that comes just before bill lngBillKey, ordered by
+        // HDate and then HInterID, and counts all such earlier records. A mould id of 0 means no
+        // mould is named, so nothing is looked up and the fields stay empty.
+        private void LoadPrevMaintain(long lngBillKey, long lngMouldID)
+        {
+            PrevInterID = 0;
+            PrevBillNo = "";
+            PrevEndDate = "";
+            PrevMaintainCount = 0;
+            if (lngMouldID == 0)
+            {
+                return;
+            }
+
+            // Row b is the current bill; row a is any earlier record of the same mould.
+            string sFromWhere = " from Sc_MouldMaintainBillMain a, Sc_MouldMaintainBillMain b Where b.HInterID=" + lngBillKey.ToString()
+                + " and a.HMouldID=b.HMouldID and (a.HDate<b.HDate or (a.HDate=b.HDate and a.HInterID<b.HInterID))";
+
+            string sSqlPrev = "Select top 1 a.HInterID,a.HBillNo,a.HEndDate" + sFromWhere + " order by a.HDate desc,a.HInterID desc";
+            System.Data.DataSet oDataSetPrev = ((ClsSqlHelper)this.oCn).RunProcReturn(sSqlPrev, "Sc_MouldMaintainBillMain");
+            if (oDataSetPrev.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            PrevInterID = ClsPub.isLong(oDataSetPrev.Tables[0].Rows[0]["HInterID"]);
+            PrevBillNo = oDataSetPrev.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+            PrevEndDate = oDataSetPrev.Tables[0].Rows[0]["HEndDate"].ToString().Trim();
+
+            string sSqlCount = "Select count(1) as HCount" + sFromWhere;
+            System.Data.DataSet oDataSetCount = ((ClsSqlHelper)this.oCn).RunProcReturn(sSqlCount, "Sc_MouldMaintainBillMain");
+            PrevMaintainCount = ClsPub.isInt(oDataSetCount.Tables[0].Rows[0]["HCount"]);
+        }
     }
 }
